The Start helper can only begin a game with the timer on. Every no-timer scenario has to spell out the whole settings-menu sequence by hand, and then remember to click the toggle again at the end. As a result, no-timer play is barely covered. Nothing checks that a wrong answer there marks the right one and counts in the score. Nothing checks that a wrong answer also waits for the next button. Nothing checks that the final percentage is the same as in a timed game. Starting a no-timer game should be one call, and these cases should be tested.

Today `Start(questions, seconds)` calls `Load()` and then runs a fixed sequence: open settings, set `numSlider` and `timerSlider`, go back, press start. There is no way to ask it for a game without the timer. Both tests that play without a timer build the sequence themselves. `NoTimerModeWaitsForTheNextButton` calls `Load()` and types the clicks, including `click noTimerToggle`. `EveryGamePlaysTheChosenNumberOfQuestions` switches modes in the middle of a run through the menu.

The two tests also end the same way. They return to the menu, open the settings and click `noTimerToggle` again. That line exists only to put the toggle back. It suggests the toggle state outlives a game, probably even a later `Load()`. If a test forgets it, later tests that expect a timer would see "∞" or no `Timer fill` line.

I want `Start` to take an optional `bool timer = true`. When it is false, the helper clicks `noTimerToggle` after setting the sliders and before `click backButton`. That order matters. The existing no-timer test sets `timerSlider` to 30 and then clicks the toggle, and the label shows "∞". Clicking the toggle later in the sequence would not match what a player does. The default keeps every current `Start(n, s)` call exactly as it is.

An optional parameter fits better than a separate `StartWithoutTimer` helper. The two would share every line except one click, and the settings sequence would be duplicated again. I also considered having `Start` read `timerSliderText` and click the toggle only when the mode does not match. That would guess at how the toggle persists, and it would change the behaviour of every timed test, which I do not want here.

Restoring the toggle gets a small helper, `RestoreTimer()`. It does what both tests already do by hand: `click menuButton`, `click settingsButton`, `click noTimerToggle`. It starts from the end screen, where `menuButton` exists, and leaves the player on the settings screen. `NoTimerModeWaitsForTheNextButton` relies on that, because its next line checks that `timerSliderText` reads "30" again. Its final `Do` therefore becomes `Do("click answer0", "click nextButton")` followed by `RestoreTimer()`. The clicks are the same, in the same order, so its checks keep their meaning. The last line of `EveryGamePlaysTheChosenNumberOfQuestions` becomes the same call.

The first new case mirrors `AnswerMarksRightAndWrong` in no-timer mode, using a two-question game. Right after start, `Timer` must be absent. The existing test only checks that after an answer, but its comment says the object is hidden in this mode.

Clicking the right answer must show "!tcerroC", mark that answer `[correct] disabled`, score "score:1/1" and show `nextButton grey`. `click nextButton` must bring `progressBar = 2`.

On the second question, the wrong index follows the existing convention `(right + 1) % 4`. The screen must show "!tcerrocnI", mark the wrong answer `[incorrect] disabled`, still mark the right answer `[correct] disabled`, score "score:1/2" and show the grey next button again.

The important part is waiting after that wrong answer. `wait 10` must leave `progressBar = 2` and must not bring up `finalScoreText`. The old test only waited after clicking `answer0`, which may be the right or the wrong answer depending on the question. Only after `click nextButton` should `finalScoreText` appear. `RestoreTimer()` must then show "30" in `timerSliderText`.

The second new case repeats the percentage check without the timer. It uses the same reversed-digit expectations as `FinalScoreKeepsTheZerosOfThePercentage`: (5, 3, "%06"), (3, 2, "%76") and (1, 0, "%0"). Each game answers `i < right` questions correctly and the rest wrongly, pressing `click nextButton` instead of `wait 3.5`. The Hebrew final text must match exactly.

The game is restarted with `Start(..., timer: false)` inside the loop, so `RestoreTimer()` has to run at the end of each iteration. If the toggle persists and is not restored, the next `Start` would click it back off. That would silently test the timed mode with a `nextButton` that may not exist.

In a concrete run of (3, 2, "%76"), the game should score 2 of 3, which is 67 percent. The expected text holds its digits reversed as "%76", just as the timed test expects. In a timed game, `wait 3.5` moves on. Here `click nextButton` moves on, and the result must not differ.

Taking the one-question, zero-right case: the only answer given is `(Right() + 1) % 4`, then next. The final text must read "%0", the same as the timed game. If the no-timer path scored a wrong answer differently, or skipped the last question's score before the end screen, this case would catch it.

One detail about argument evaluation matters. In `Do("click answer" + ..., "click nextButton")` both strings are built before any command runs, so `Right()` reads the question currently on screen. That is the same pattern the timed percentage test already relies on.

Nothing in the timed tests changes. `Start(5, 30)` and the rest keep the default `timer: true` and issue the identical commands. No check is dropped or loosened. The two rewritten lines in the existing tests replay exactly the clicks they did before.

@@ -34,14 +34,24 @@
 
     private void Load() => Scene.Load(Scene.Questions);
 
-    // A new game of that many questions and seconds a question.
-    private void Start(int questions, int seconds)
+    // A new game of that many questions and seconds a question; with timer false the no-timer
+    // toggle is clicked too, and the test must call RestoreTimer once the game has ended.
+    private void Start(int questions, int seconds, bool timer = true)
     {
         Load();
         // Settings are chosen before start, as a player would, so the game reads them when it
         // begins.
-        Do("click settingsButton", "set numSlider " + questions, "set timerSlider " + seconds, "click backButton", "click startButton");
-    }
+        Do("click settingsButton", "set numSlider " + questions, "set timerSlider " + seconds);
+        if (!timer)
+        {
+            Do("click noTimerToggle");
+        }
+        Do("click backButton", "click startButton");
+    }
+
+    // From the end screen of a no-timer game, goes to the settings and turns the timer back on,
+    // so later games have one again.
+    private void RestoreTimer() => Do("click menuButton", "click settingsButton", "click noTimerToggle");
 
     [Fact]
     public void LaunchShowsOnlyTheStartMenu()
@@ -84,6 +94,39 @@
         Assert.Contains("answer" + wrong + " [incorrect] disabled\n", screen);
         Assert.Contains("answer" + right + " [correct] disabled\n", screen);
         Assert.Equal("score:1/2", Shown("scoreText"));
+    }
+
+    [Fact]
+    public void NoTimerAnswerMarksRightAndWrongAndWaits()
+    {
+        Start(2, 30, timer: false);
+        Assert.DoesNotContain("Timer", screen);
+        int right = Right();
+        Do("click answer" + right);
+        Assert.Equal("!tcerroC", Shown("questionText"));
+        Assert.Contains("answer" + right + " [correct] disabled\n", screen);
+        Assert.Equal("score:1/1", Shown("scoreText"));
+        Assert.Contains("nextButton grey\n", screen);
+
+        Do("click nextButton");
+        Assert.Contains("progressBar = 2\n", screen);
+        right = Right();
+        int wrong = (right + 1) % 4;
+        Do("click answer" + wrong);
+        Assert.Equal("!tcerrocnI", Shown("questionText"));
+        Assert.Contains("answer" + wrong + " [incorrect] disabled\n", screen);
+        Assert.Contains("answer" + right + " [correct] disabled\n", screen);
+        Assert.Equal("score:1/2", Shown("scoreText"));
+        Assert.Contains("nextButton grey\n", screen);
+        // A wrong answer must wait for the next button just as a right one does.
+        Do("wait 10");
+        Assert.Contains("progressBar = 2\n", screen);
+        Assert.DoesNotContain("finalScoreText", screen);
+
+        Do("click nextButton");
+        Assert.Contains("finalScoreText", screen);
+        RestoreTimer();
+        Assert.Equal("30", Shown("timerSliderText"));
     }
 
     [Fact]
@@ -141,7 +184,7 @@
         Assert.Equal(10, PlayToEnd("click nextButton"));
         Do("click replayButton");
         Assert.Equal(10, PlayToEnd("click nextButton"));
-        Do("click menuButton", "click settingsButton", "click noTimerToggle");
+        RestoreTimer();
     }
 
     [Fact]
@@ -158,6 +201,22 @@
                 Do("click answer" + (i < right ? Right() : (Right() + 1) % 4), "wait 3.5");
             }
             Assert.Equal("יפה מאוד!! לפי החישובים שלי אתה יודע לבנות " + percent + " מחשב!!", Shown("finalScoreText"));
+        }
+    }
+
+    [Fact]
+    public void FinalScoreIsTheSameWithoutTheTimer()
+    {
+        foreach ((int questions, int right, string percent) in new[] { (5, 3, "%06"), (3, 2, "%76"), (1, 0, "%0") })
+        {
+            Start(questions, 30, timer: false);
+            for (int i = 0; i < questions; i++)
+            {
+                // The next button replaces the wait of a timed game.
+                Do("click answer" + (i < right ? Right() : (Right() + 1) % 4), "click nextButton");
+            }
+            Assert.Equal("יפה מאוד!! לפי החישובים שלי אתה יודע לבנות " + percent + " מחשב!!", Shown("finalScoreText"));
+            RestoreTimer();
         }
     }
 
@@ -194,7 +253,8 @@
         Do("click nextButton");
         Assert.Contains("progressBar = 2\n", screen);
         Assert.DoesNotContain("nextButton", screen);
-        Do("click answer0", "click nextButton", "click menuButton", "click settingsButton", "click noTimerToggle");
+        Do("click answer0", "click nextButton");
+        RestoreTimer();
         Assert.Equal("30", Shown("timerSliderText"));
         Assert.Contains("Timer fill", Do("click backButton", "click startButton"));
     }
